When a consumer has several bad fields, checking it reports only one of them. Validate throws at the first failure, so a caller with both an overlong home phone and an overlong fax learns about the fax only after fixing the home phone and checking again. Anyone filling in a consumer from a form needs the whole picture at once. Please give callers a way to get every failing field from a single check, each failure identified by the property it belongs to, with an empty result when nothing is wrong. Validate itself must keep its rules, its order and its exceptions.

Validate on Consumer goes through its fields in a fixed order and throws a ValidationException as soon as one of them fails. The phone part consists of three near-identical blocks, for HomePhone, WorkPhone and Fax. Each skips a null value, throws MaxLength when the string is longer than 20 characters, and has a MinLength branch for a length below 0. Since each failure is a throw, nothing after the first bad field is examined.

That is fine as a guard before a request goes out, where one reason to stop is enough. It is awkward for code that wants to tell a person what to correct. Such a caller can only loop: check, fix, check again, and discover the next problem. The information is cheap to obtain, because the phone checks do not depend on one another; only the control flow hides it.

Take a consumer with no name or address, a HomePhone of 21 characters, a WorkPhone of 10 and a Fax of 25. Today Validate throws MaxLength naming HomePhone with limit 20, and the Fax is never looked at. With the new method, GetValidationErrors returns two entries, one under HomePhone and one under Fax, each holding the MaxLength exception with limit 20. WorkPhone is absent because 10 characters pass. Validate on the same object still throws for HomePhone and stops there.

The boundary matters as well. A HomePhone of exactly 20 characters, with everything else null, passes today because the comparison is strictly greater than 20, and Validate returns normally. It has to keep passing, and GetValidationErrors then returns an empty dictionary. I want an empty result and not null for the clean case, so a caller can test the count or enumerate without a special branch.

The obvious shortcut is to make Validate itself gather everything and throw one combined exception. I reject that, because it changes what existing callers catch: they probably rely on a plain ValidationException for a single rule and target. A flag on Validate would be no better, as the method is virtual and a changed signature would break any override. A separate method leaves the existing contract alone and is purely additive.

The two paths must not drift apart, so I do not want to write the phone rules a second time. I move them into a private static ValidatePhone that takes the value and the property name and throws exactly what the three blocks throw now. Validate calls it for HomePhone, WorkPhone and Fax in that order, so the first failure is the same as before. The only difference for Validate is one more frame in the stack trace of a phone failure. The MinLength branch can never fire, since a string length is never negative, but removing it is not part of this work, so it goes along into the helper.

For collecting, I could have the helper return an exception or null and avoid throwing. That would work for the phones, but Name and Address are checked through their own Validate methods, which report by throwing, so a catch is needed for them in any case. One small CollectError that runs a check and stores a caught ValidationException treats all five fields alike. It costs a thrown exception per bad field, at most five on one consumer, which I consider acceptable here. It catches only ValidationException, so any other exception from a nested check still surfaces instead of being mistaken for a bad field.

The shape of the result deserves some thought. A bare list of exceptions would do for the phones, whose exceptions carry the property name as their target. For the nested objects the target is probably a member of the name or the address, which does not say which part of the consumer it came from. Keying by the Consumer property answers that directly and lets a form look up the message for a given field. Each property contributes at most one failure, so a dictionary fits without lists inside it. A dictionary makes no promise about order, and a caller who cares about the first failure still has Validate.

There is a limit I should state openly in the doc comment. If Name or Address has several faults of its own, its Validate may stop at the first, so the consumer's result holds at most one entry for each of them. Going deeper would mean changing those classes, which is outside this task. Even so, a bad name no longer hides a bad address or a bad phone, which is the larger part of the gain.

I make GetValidationErrors a method and not a property on purpose. This class is a JSON model, and Json.NET serializes public properties by default, so a property could leak the errors into the request body. A method leaves the payload untouched. I also make it virtual, matching Validate: a subclass that adds rules to Validate has to add them to the collecting method too, since the latter does not call Validate. Whether any such subclass exists still has to be checked.

Several comments have to follow. The header says later fields go unchecked once one fails, which stays true of Validate but needs the counterpart beside it. The constructor remark that Validate skips omitted fields, and the DateOfBirth remark that Validate does not check the value, hold for both methods now and should say so. The inline note about 20 and 21 characters moves with the phone rule and speaks of the property in general instead of HomePhone. The summary on Validate should point to the collecting method. The dictionary types need System.Collections.Generic.

A test should pin both paths on the same objects. The consumer with the 21-character HomePhone and the 25-character Fax should make Validate throw for HomePhone, while GetValidationErrors gives exactly the keys HomePhone and Fax. A 20-character value in each phone field, and a consumer with every field null, should both give an empty result. One more case should combine a failing Name with a failing Fax and expect both keys, because that is where the nested exception is caught and the check carries on. Serializing a consumer should produce no extra key.

@@ -4,9 +4,11 @@
  * key. Validate works through the object in a fixed order. It hands the nested Name and
  * ConsumerAddress to their own Validate methods when they are present, then checks the three phone
  * strings against a 20-character limit. It throws a Microsoft.Rest ValidationException at the
- * first failure, so later fields go unchecked once one fails.
+ * first failure, so later fields go unchecked once one fails. GetValidationErrors runs the same
+ * checks to the end and returns each failure under the name of the property it belongs to.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Rest;
 using Newtonsoft.Json;
 
@@ -20,7 +22,7 @@
         public Consumer() { }
         /// <summary>
         /// Every argument is optional, so callers name only the fields they have; omitted ones stay
-        /// null and Validate skips them.
+        /// null, and both Validate and GetValidationErrors skip them.
         /// </summary>
         public Consumer(Name name = null, ConsumerAddress address = null, System.DateTime? dateOfBirth = default(System.DateTime?), string emailAddress = null, string companyName = null, string type = null, string homePhone = null, string workPhone = null, string fax = null)
         {
@@ -42,7 +44,8 @@
         public ConsumerAddress Address { get; set; }
 
         /// <summary>
-        /// Nullable, so an unknown birth date can be held; Validate does not check this value.
+        /// Nullable, so an unknown birth date can be held; neither Validate nor GetValidationErrors
+        /// checks this value.
         /// </summary>
         [JsonProperty(PropertyName = "dateOfBirth")]
         public System.DateTime? DateOfBirth { get; set; }
@@ -67,7 +70,8 @@
 
         /// <summary>
         /// Checks only Name, Address, HomePhone, WorkPhone and Fax; EmailAddress, CompanyName, Type
-        /// and DateOfBirth are not checked.
+        /// and DateOfBirth are not checked. Throws at the first failure; GetValidationErrors
+        /// reports all failing properties.
         /// </summary>
         public virtual void Validate()
         {
@@ -79,39 +83,58 @@
             {
                 Address.Validate();
             }
+            ValidatePhone(HomePhone, "HomePhone");
+            ValidatePhone(WorkPhone, "WorkPhone");
+            ValidatePhone(Fax, "Fax");
+        }
+
+        /// <summary>
+        /// Runs the same checks as Validate without stopping at the first failure. The result is
+        /// keyed by property name and is empty when every check passes. Name and Address add at
+        /// most one entry each, because their own Validate methods may stop early.
+        /// </summary>
+        public virtual IDictionary<string, ValidationException> GetValidationErrors()
+        {
+            var errors = new Dictionary<string, ValidationException>();
+            if (Name != null)
+            {
+                CollectError(errors, "Name", () => Name.Validate());
+            }
+            if (Address != null)
+            {
+                CollectError(errors, "Address", () => Address.Validate());
+            }
+            CollectError(errors, "HomePhone", () => ValidatePhone(HomePhone, "HomePhone"));
+            CollectError(errors, "WorkPhone", () => ValidatePhone(WorkPhone, "WorkPhone"));
+            CollectError(errors, "Fax", () => ValidatePhone(Fax, "Fax"));
+            return errors;
+        }
+
+        private static void CollectError(IDictionary<string, ValidationException> errors, string propertyName, System.Action check)
+        {
+            try
+            {
+                check();
+            }
+            catch (ValidationException error)
+            {
+                errors[propertyName] = error;
+            }
+        }
+
+        private static void ValidatePhone(string phone, string propertyName)
+        {
             // Null phones are allowed. A 20-character value passes, while a 21-character value
-            // throws MaxLength naming HomePhone with limit 20.
-            if (HomePhone != null)
+            // throws MaxLength naming the property with limit 20.
+            if (phone != null)
             {
-                if (HomePhone.Length > 20)
+                if (phone.Length > 20)
                 {
-                    throw new ValidationException(ValidationRules.MaxLength, "HomePhone", 20);
+                    throw new ValidationException(ValidationRules.MaxLength, propertyName, 20);
                 }
-                if (HomePhone.Length < 0)
+                if (phone.Length < 0)
                 {
-                    throw new ValidationException(ValidationRules.MinLength, "HomePhone", 0);
-                }
-            }
-            if (WorkPhone != null)
-            {
-                if (WorkPhone.Length > 20)
-                {
-                    throw new ValidationException(ValidationRules.MaxLength, "WorkPhone", 20);
-                }
-                if (WorkPhone.Length < 0)
-                {
-                    throw new ValidationException(ValidationRules.MinLength, "WorkPhone", 0);
-                }
-            }
-            if (Fax != null)
-            {
-                if (Fax.Length > 20)
-                {
-                    throw new ValidationException(ValidationRules.MaxLength, "Fax", 20);
-                }
-                if (Fax.Length < 0)
-                {
-                    throw new ValidationException(ValidationRules.MinLength, "Fax", 0);
+                    throw new ValidationException(ValidationRules.MinLength, propertyName, 0);
                 }
             }
         }
